The string form of a display change event hides things needed when reading logs. It omits the display type, so a two-line and a multi-line event look identical. Missing text looks the same as empty text, and control characters go in raw and can break up a log entry. Each of these should be recognisable in the output, with the event's data itself left untouched.

ToString builds one string from the display line and the text and stops there. The comment above the return statement admits that the display type is left out, so two events that differ only in type log the same. That matters because the program creates both sorts: the SetDisplay handler uses the two-argument constructor, which sets MultiLine, while the SetTwoLineDisplay handler passes TwoLine. When a display shows the wrong content, which of the two handlers produced the event is one of the first things I want to know, and the string cannot tell me.

The text part has two weaker spots. The constructor stores sText as given, so it may be null, and concatenating null between the quotes yields an empty pair, exactly what an empty string yields. An empty text is probably a deliberate clearing of a line, whereas null points to something missing upstream, so the two deserve different output. The other spot is that characters such as a line feed are copied in verbatim, which would split one event over several log lines or leave something unprintable in them.

I want to solve this purely in the string form. Turning null into an empty string in the constructor would also remove the ambiguity in a sense, but it would change what the Text property hands to the code that updates the phone display, and it would hide the very fact I want to see. So the stored values stay as they are, and a small private helper renders the text: null becomes the bare word null, anything else stays in single quotes with control characters written as a backslash, u and four hex digits. The display type goes at the end, so the beginning of the string keeps its order for anyone used to searching for it.

Take line 0 with the text Ready. Today both constructors give DisplayChangedInfo - DisplayLine = 0 - Text = 'Ready', whatever the type. Afterwards the same string is followed by - DisplayType = MultiLine or - DisplayType = TwoLine. With null text, today's output has Text = '' and the new one has Text = null, while an empty string still gives Text = ''. A text made of A, a line feed and B is written as 'A\u000AB' and stays on one line.

A text that literally reads null keeps its quotes, so it cannot be confused with a missing one. A literal backslash is not doubled, so a text that already contains such a sequence would look like an escaped character; I accept that for a diagnostic string. The constructor comment describing the empty quotes becomes false and has to follow. Tests should pin down both types, null against empty, and a line feed, and check that Text still returns the raw value. Whether anything parses this string still has to be checked, though that is probably not the case.

@@ -14,8 +14,8 @@
         /// </summary>
         public DisplayChangedInfo(int iDisplayLine, string sText)
         {
-            // The text is stored as given, so it may be null, and ToString then prints an empty
-            // pair of quotes.
+            // The text is stored as given, so it may be null, and ToString then prints null
+            // without quotes to tell it from an empty text.
             m_sText = sText;
             m_iDisplayLine = iDisplayLine;
             m_eDisplayType = DisplayTypes.MultiLine;
@@ -64,9 +64,35 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // The display type is left out of this string, so two events that differ only in type
-            // log the same.
-            return "DisplayChangedInfo" + " - DisplayLine = " + m_iDisplayLine.ToString() + " - Text = '" + m_sText + "'";
+            // The display type comes last, so the leading part of the string keeps its order.
+            return "DisplayChangedInfo" + " - DisplayLine = " + m_iDisplayLine.ToString() + " - Text = " + FormatText(m_sText)
+                + " - DisplayType = " + m_eDisplayType.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text in quotes with control characters escaped, or null without quotes if there is no text
+        /// </summary>
+        private static string FormatText(string sText)
+        {
+            if (sText == null)
+            {
+                return "null";
+            }
+
+            System.Text.StringBuilder objBuilder = new System.Text.StringBuilder("'");
+            foreach (char c in sText)
+            {
+                if (char.IsControl(c))
+                {
+                    // Keeps one event on one log line
+                    objBuilder.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    objBuilder.Append(c);
+                }
+            }
+            return objBuilder.Append("'").ToString();
         }
     }
 }
